PeUser repeats the same assign-then-announce code in each of its bindable properties, and two of the setters spell the property name as a string literal, so renaming one would silently break its bindings. Refresh is also hard to follow: tracking the running state, releasing waiters, and loading, logging and recording the outcome all sit in one body. Please remove the repetition and make the refresh steps readable on their own. Everything must behave as today: same notifications in the same order, same results, same rethrown exceptions, same Ready() semantics, and no change for subclasses or callers.

The four bindable properties here, IsPendingRefresh, UserInfo, StatusInfo and UserRefreshResult, all do the same two things when they publish a value: they write a backing field and then call OnPropertyChanged with their own name. Each spells that out in full block form, with a getter that only returns the field. That is a lot of text for one idea, and the single property that really behaves differently, UserRefreshResult, does not stand out among the others.

The naming is also inconsistent. IsPendingRefresh and UserInfo pass their names as string literals, while StatusInfo and UserRefreshResult use nameof. The literals are correct today, so no binding is wrong at this moment. The weakness is that the compiler does not tie them to the property: renaming UserInfo by hand and overlooking the literal still compiles, and listeners then hear about a property that no longer exists.

Refresh has a different kind of clutter. After the early return it raises the pending flag, possibly replaces the completion source behind Ready(), loads the data, logs on two of the outcomes, stores the result, handles failure, and finally lowers the flag and completes the source. The start and end of the refresh belong together, but the whole load and its error handling sits between them, so a reader has to hold both in mind to check that the flag and the source stay paired.

For the properties I want one private generic method that takes the field by reference, assigns it and announces the change. The name comes from CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call. That removes both literals and also spares each setter a nameof argument. It needs the System.Runtime.CompilerServices namespace, which is part of the standard library, so a using directive goes in beside the existing System ones.

The tempting alternative is to put an equality check inside that shared method, as many such helpers do. I decide against it because it would change behaviour. Today IsPendingRefresh, UserInfo and StatusInfo announce on every assignment, even when the same value comes in again, and a listener may depend on that when an existing info object is assigned afresh. Only UserRefreshResult skips unchanged values, so its comparison stays in its own setter, where the exception is easy to see.

Two assignments show the point. If UserInfo already holds an object and the same object is assigned again, the present setter stores it and calls OnPropertyChanged with "UserInfo"; the new one stores it through the reference and announces "UserInfo" as well. If UserRefreshResult holds OK and OK is assigned, the present code fails the inequality test and announces nothing, and the new code applies the same test with the same outcome. Moving from OK to ERROR announces "UserRefreshResult" once either way.

Passing the field by reference matters for order. A listener that reads the property while it is being notified must already see the new value. Because the shared method writes straight into the backing field before calling OnPropertyChanged, that holds just as it does now. Returning a value for the setter to store afterwards would announce too early, so I avoid that shape.

The caller name has one trap: it is only right when the method is called directly from a property setter. Called from an ordinary method, it would announce that method's name. I state this in the summary on the shared method so that nobody reaches for it in the wrong place. It is also private, which keeps it out of the surface that subclasses see. The base class probably has no equivalent, since these setters would likely use it already, but that is still worth checking.

For Refresh I separate three steps: starting, ending, and loading with its outcome. Refresh itself then reads as start, await the load, and end in a finally. Starting keeps its present order, raising the flag first and then replacing the completion source only if it has already completed. Callers who are waiting on an uncompleted source therefore keep the very one that the running refresh will complete.

The start stays outside the try, as it is now. If a listener threw while the pending flag was being raised, the present code would not reach its finally block, and I do not want to alter that quietly as part of a tidy-up. The end stays in the finally, so it runs on success and on failure, lowering the flag before it completes the source. Someone resumed by Ready() therefore still finds IsPendingRefresh already false.

The catch moves together with the load. Assigning UserRefreshResult on the normal path also sits inside the present try, so an exception raised by a listener during that assignment is recorded as ERROR, logged and rethrown. Keeping the assignment inside the try of the extracted step preserves that. The debug message for OK and UNMANAGED_USER_TYPE is still written before the result is stored, and the error entry after ERROR is stored.

Take a load that throws an InvalidOperationException with the message "offline". Today UserRefreshResult becomes ERROR, the error is logged with "offline", the exception is rethrown, and on the way out the flag goes false and the source completes. With the split, the load step does the first three and the exception passes through Refresh, whose finally does the other two before the caller observes it. The order is identical; only the stack trace gains a frame.

Nothing has to change elsewhere. BrasabexUser and ValterenUser supply InternalLoadUserData as an override, and that method is still awaited exactly once per refresh. The property names, types and public accessors stay as they are, and _userInfo remains an ordinary field that a setter can pass by reference. The extra awaited method adds no ConfigureAwait, so continuations resume on the captured context as they do now.

A test should use a small subclass with a controllable InternalLoadUserData and record the announced names. It should pin down that each setter announces exactly its own property name, that reassigning the same UserInfo still announces, and that repeating a UserRefreshResult does not. For Refresh it should check a successful and a throwing load: the flag is announced twice, the result is announced between those two when it changes, the original exception reaches the caller, and a task taken from Ready() while the load is running completes in both cases.

@@ -7,6 +7,7 @@
  */
 using prinevio.Sources.Model.User.Enum;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace prinevio.Sources.Model.User
@@ -63,6 +64,25 @@
                 return;
             }
 
+            BeginRefresh();
+
+            try
+            {
+                await LoadAndPublishResult();
+            }
+            finally
+            {
+                // This runs on both success and failure, so Ready() does not stay pending after a
+                // refresh ends.
+                EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Marks a refresh as running and makes Ready() wait for its end.
+        /// </summary>
+        private void BeginRefresh()
+        {
             IsPendingRefresh = true;
             // Only a completed source is replaced, so callers already waiting on Ready() keep the
             // source of the refresh in progress.
@@ -70,7 +90,23 @@
             {
                 _readyTcs = new TaskCompletionSource<object>();
             }
-
+        }
+
+        /// <summary>
+        /// Marks the refresh as ended, then releases the callers waiting on Ready().
+        /// </summary>
+        private void EndRefresh()
+        {
+            IsPendingRefresh = false;
+            _readyTcs.TrySetResult(this);
+        }
+
+        /// <summary>
+        /// Loads the user data and stores the outcome in UserRefreshResult. A failure is stored as
+        /// ERROR, logged and rethrown.
+        /// </summary>
+        private async Task LoadAndPublishResult()
+        {
             try
             {
                 var result = await InternalLoadUserData();
@@ -88,13 +124,6 @@
                 Logger.Error("PeUser->Refresh : Cannot refresh user {0}", e.Message, e);
                 throw;
             }
-            finally
-            {
-                IsPendingRefresh = false;
-                // This runs on both success and failure, so Ready() does not stay pending after a
-                // refresh ends.
-                _readyTcs.TrySetResult(this);
-            }
         }
 
         public Task Ready() => _readyTcs.Task;
@@ -118,63 +147,45 @@
 
         public bool IsPendingRefresh
         {
-            get
-            {
-                return _isPendingRefresh;
-            }
-
-            set
-            {
-                _isPendingRefresh = value;
-                OnPropertyChanged("IsPendingRefresh");
-            }
+            get { return _isPendingRefresh; }
+            set { SetAndNotify(ref _isPendingRefresh, value); }
         }
 
         public PeUserInfo UserInfo
         {
-            get
-            {
-                return _userInfo;
-            }
-
-            set
-            {
-                _userInfo = value;
-                OnPropertyChanged("UserInfo");
-            }
+            get { return _userInfo; }
+            set { SetAndNotify(ref _userInfo, value); }
         }
 
         public PeUserStatusInfo StatusInfo
         {
-            get
-            {
-                return _userStatusInfo;
-            }
-
-            set
-            {
-                _userStatusInfo = value;
-                OnPropertyChanged(nameof(StatusInfo));
-
-            }
+            get { return _userStatusInfo; }
+            set { SetAndNotify(ref _userStatusInfo, value); }
         }
 
         public UserRefreshResult UserRefreshResult
         {
-            get
-            {
-                return _userRefreshResult;
-            }
+            get { return _userRefreshResult; }
             set
             {
                 // Listeners are notified only when the value changes, so two refreshes with the
                 // same result raise a single notification.
                 if (_userRefreshResult != value)
                 {
-                    _userRefreshResult = value;
-                    OnPropertyChanged(nameof(UserRefreshResult));
+                    SetAndNotify(ref _userRefreshResult, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then announces the calling property, even when the value is the
+        /// same as before. Call it only from a property setter: the announced name is the name of
+        /// the calling member.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public void UpdateStatusInfo(DateTime maxStatusChangeDate,
